The two panel resize behaviors fix their drag limits in code. The height can never go below 240 and the width can shrink to nothing, while either can grow until it takes the whole total and leaves its neighbour no room. Let each view choose the panel's minimum size and how much space must stay free for the neighbour, for height and width alike. A size restored from the saved config should obey the same limits as a drag, including the 240 minimum height, which it ignores today. Views that set nothing should drag exactly as now.

The height behavior turns a drag into a size by subtracting VerticalChange from ActualHeight, then applies two bounds: a literal 240 from below and TotalHeight from above. The width behavior does the same with HorizontalChange, but its bounds are 0 and TotalWidth. Both then divide by the total to get the fraction that is saved. Neither pair of bounds can be influenced by the view that attaches the behavior, because one is a number in the lambda and the other is the whole total.

The upper bound is the more awkward one. With TotalHeight 1000, an ActualHeight of 700 and a VerticalChange of -200, the present lines give 900 and a fraction of 0.9, and a further pull reaches 1000. At that point whatever shares the total with the panel has no space at all. The width side has the same ceiling and, at its lower end, lets the panel collapse completely: ActualWidth 300 with a HorizontalChange of 400 gives -100, which becomes 0, with a fraction of 0 on its way to the config.

The restore path has a separate gap. It multiplies the total by the saved fraction and sets the result, and its own comment says that the 240 minimum is not applied there. A fraction of 0.3 is a perfectly good result of dragging in a total of 1000, but in a total of 600 it restores as 180. The user could never drag to that height, yet the behavior puts the panel there. Any new limit that guards only the drag would inherit this hole, so both paths have to go through the same rule.

I want two settings per direction: a minimum for the panel and an amount reserved for the neighbour. For height I call them MinPanelHeight and ReservedHeight, for width MinPanelWidth and ReservedWidth. The word Panel in the minimum makes clear that the setting belongs to the resized element and keeps it apart from WPF's own MinHeight and MinWidth, which live on the element and would not affect the fraction that is computed and saved here.

I considered leaning on those WPF properties instead. Setting MinHeight on the element would stop it looking too small, but the behavior would still set Height to the smaller number and save a fraction that does not match what is on screen. Computing the limited size first and deriving the fraction from it keeps the two in step, which is what the present drag code already does with its own bounds.

An upper limit could also be expressed as a plain maximum size. I prefer a reserve because the ceiling today is relative to the total, and the total varies. A maximum of 800 protects a neighbour when the total is 1000 and does nothing when it is 700, whereas a reserve of 200 means the same thing in both cases.

The limits can contradict each other, so their order needs deciding. The present height code applies 240 first and TotalHeight second, which means a total of 200 yields 200. I keep that: the total always has the last word. Between the minimum and the reserve, I let the minimum win. With a total of 300, a minimum of 240 and a reserve of 200, honouring the reserve strictly would squeeze the panel to 100, below the size its view declared usable. Instead the ceiling becomes the larger of total minus reserve and the smaller of minimum and total, so the panel gets 240 and the neighbour the remaining 60.

With the reserve at 0 that ceiling is exactly the total, since the second term can never exceed it. So a minimum default of 240 for height, 0 for width and a reserve default of 0 reproduce the present drag bounds. For the drag above, ReservedHeight 200 turns 900 and 0.9 into 800 and 0.8, while a view that leaves it unset still gets 900. On the width side, MinPanelWidth 150 turns the collapsed panel into 150 wide, with a fraction of 0.15 when TotalWidth is 1000.

The rule is identical for both directions, so I put it in one small static class next to the behaviors and call it from all four places. Writing it out four times would invite the same drift that already exists between the drag and restore paths. The function takes the size, minimum, reserve and total as plain doubles, so it knows nothing about WPF and can be checked without a window.

The settings are dependency properties, like the totals and splitters beside them, so they can be bound or set in markup. The existing ones go through PropDpEx.Register with only a name. I need a default of 240 in one case and validation in all of them, so I use the standard DependencyProperty.Register with metadata and a validation callback. The callback refuses negative, NaN and infinite values. A negative reserve would otherwise raise the ceiling above the total, and a NaN minimum would quietly switch the lower bound off.

The visible difference for existing views is in the restored height. The saved 0.3 in a total of 600 now gives 240 instead of 180, while 0.45 in a total of 1000 still gives 450. For width, the defaults leave any fraction between 0 and 1 as it is, so 0.28 of 1000 remains 280. If TotalHeight is still 0 at restore time the result stays 0, because the total overrides the minimum.

Restoring does not write the limited size back to the config. That matters when the total is only temporarily small: the fraction 0.3 stays saved, and in a total of 1000 it yields 300 again. Only a drag produces a new fraction, and because the limit is applied before the division, that fraction describes the size actually set. The meaning of the stored value therefore does not change, and existing saved fractions need no conversion.

Each limit is read when a size is computed, so a bound value that changes takes effect on the next drag step. It does not resize the panel by itself. Each behavior passes its total to the base constructor, which probably re-runs the setup when the total changes, and I do not add the limits to that: re-running setup for them would put back the saved size for what is a constraint on future movement. A view also has to count the splitter's own thickness in the reserve if its total includes the splitter, which still has to be checked per view.

Tests should pin the limit function first: size 900 with minimum 240, reserve 200 and total 1000 gives 800; size 180 with minimum 240, reserve 0 and total 600 gives 240; total 300 with reserve 200 gives 240 for any size; total 200 with minimum 240 gives 200. With minimum 0 and reserve 0, -100 gives 0 and 1100 in a total of 1000 gives 1000. A second group should confirm that the validation callback accepts 0 and 240 and rejects -1, NaN and infinity. On the behaviors themselves, one check of the defaults and one of a restored fraction below the minimum would cover the wiring.

@@ -4,8 +4,9 @@
  * new height, clamps it, applies it at once and saves the fraction through the panel config
  * manager after dragging pauses. The width behavior does the same for width, with no wait for
  * loading. Each behavior also reads the saved config once and applies its fraction times the
- * total. The config manager and every subscription live in one CompositeTrack, so disposing the
- * returned object ends them all.
+ * total. Dragged and restored sizes obey the same limits, which a view can set: a minimum for the
+ * element and an amount of the total reserved for its neighbour. The config manager and every
+ * subscription live in one CompositeTrack, so disposing the returned object ends them all.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,27 @@
 
 namespace DravoDor.Windows.Behaviors
 {
+    static class PanelSizeLimits
+    {
+        // Validation callback of the limit properties. A negative, NaN or infinite limit is
+        // refused when it is set, before it can reach a size calculation.
+        public static bool IsValidLimit(object value)
+        {
+            var limit = (double) value;
+            return limit >= 0 && !double.IsInfinity(limit);
+        }
+
+        // When the limits contradict each other, total wins over min and min wins over reserved.
+        // For example, min 240 and reserved 200 allow 240 to 800 in a total of 1000, exactly 240
+        // in a total of 300 and exactly 200 in a total of 200.
+        public static double Clamp(double size, double min, double reserved, double total)
+        {
+            var max = Math.Max(total - reserved, Math.Min(min, total));
+            size = size < min ? min : size;
+            return size > max ? max : size;
+        }
+    }
+
     class ServiceConfigBehavior : ReloadBehavior<FrameworkElement>
     {
         public static readonly DependencyProperty TotalHeightProperty =
@@ -39,6 +61,36 @@
         {
             get => (GridSplitter) GetValue(HSplitterProperty);
             set => SetValue(HSplitterProperty, value);
+        }
+
+        public static readonly DependencyProperty MinPanelHeightProperty =
+            DependencyProperty.Register(
+                nameof(MinPanelHeight),
+                typeof(double),
+                typeof(ServiceConfigBehavior),
+                new PropertyMetadata(240d),
+                PanelSizeLimits.IsValidLimit);
+
+        // The smallest height the element gets, as long as TotalHeight has room for it.
+        public double MinPanelHeight
+        {
+            get => (double) GetValue(MinPanelHeightProperty);
+            set => SetValue(MinPanelHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty ReservedHeightProperty =
+            DependencyProperty.Register(
+                nameof(ReservedHeight),
+                typeof(double),
+                typeof(ServiceConfigBehavior),
+                new PropertyMetadata(0d),
+                PanelSizeLimits.IsValidLimit);
+
+        // The part of TotalHeight that the element leaves free for its neighbour.
+        public double ReservedHeight
+        {
+            get => (double) GetValue(ReservedHeightProperty);
+            set => SetValue(ReservedHeightProperty, value);
         }
 
         public ServiceConfigBehavior() : base(TotalHeightProperty)
@@ -76,10 +128,10 @@
                             // element. For example, ActualHeight 400 and VerticalChange -50 give
                             // 450; with TotalHeight 1000 the fraction is 0.45.
                             var size = AssociatedObject.ActualHeight - i.VerticalChange;
-                            // The minimum of 240 is applied first and TotalHeight second, so a
-                            // TotalHeight below 240 wins and caps the size.
-                            size = size < 240 ? 240 : size;
-                            size = size > TotalHeight ? TotalHeight : size;
+                            // The limits are read on every drag step, so a changed limit counts
+                            // from the next step on.
+                            size = PanelSizeLimits.Clamp(
+                                size, MinPanelHeight, ReservedHeight, TotalHeight);
                             var val = size/TotalHeight;
                             // Height is applied on every drag step so the layout follows the
                             // pointer; only saving the fraction is throttled.
@@ -104,9 +156,11 @@
                         .Take(1)
                         .Subscribe(val =>
                         {
-                            // For example, Size 0.45 and TotalHeight 1000 give 450. The 240
-                            // minimum used while dragging is not applied here.
-                            var size = TotalHeight*val.Size;
+                            // For example, Size 0.45 and TotalHeight 1000 give 450. The limits
+                            // used while dragging apply here too: Size 0.3 and TotalHeight 600
+                            // give 240 by default, not 180. The saved fraction is left as it is.
+                            var size = PanelSizeLimits.Clamp(
+                                TotalHeight*val.Size, MinPanelHeight, ReservedHeight, TotalHeight);
                             AssociatedObject.SetValue(FrameworkElement.HeightProperty, size);
                         }, e => e.Log(), disp);
                 }, e => e.Log(), disp);
@@ -133,6 +187,36 @@
         {
             get => (GridSplitter) GetValue(VSplitterProperty);
             set => SetValue(VSplitterProperty, value);
+        }
+
+        public static readonly DependencyProperty MinPanelWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinPanelWidth),
+                typeof(double),
+                typeof(ServiceConfigWidthBehavior),
+                new PropertyMetadata(0d),
+                PanelSizeLimits.IsValidLimit);
+
+        // The smallest width the element gets, as long as TotalWidth has room for it.
+        public double MinPanelWidth
+        {
+            get => (double) GetValue(MinPanelWidthProperty);
+            set => SetValue(MinPanelWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register(
+                nameof(ReservedWidth),
+                typeof(double),
+                typeof(ServiceConfigWidthBehavior),
+                new PropertyMetadata(0d),
+                PanelSizeLimits.IsValidLimit);
+
+        // The part of TotalWidth that the element leaves free for its neighbour.
+        public double ReservedWidth
+        {
+            get => (double) GetValue(ReservedWidthProperty);
+            set => SetValue(ReservedWidthProperty, value);
         }
 
         public ServiceConfigWidthBehavior():base(TotalWidthProperty)
@@ -153,10 +237,10 @@
                 .Select(i =>
                 {
                     var size = AssociatedObject.ActualWidth - i.HorizontalChange;
-                    // The width is clamped to between 0 and TotalWidth. For example, ActualWidth
-                    // 300, HorizontalChange 20 and TotalWidth 1000 give 280 and a fraction of
-                    // 0.28.
-                    size = Math.Min(Math.Max(size, 0), TotalWidth);
+                    // By default the width may be anything between 0 and TotalWidth. For example,
+                    // ActualWidth 300, HorizontalChange 20 and TotalWidth 1000 give 280 and a
+                    // fraction of 0.28.
+                    size = PanelSizeLimits.Clamp(size, MinPanelWidth, ReservedWidth, TotalWidth);
                     var val = size/TotalWidth;
                     AssociatedObject.SetValue(FrameworkElement.WidthProperty, size);
                     return val;
@@ -176,8 +260,10 @@
                 .Take(1)
                 .Subscribe(val =>
                 {
-                    // For example, EventsSize 0.28 and TotalWidth 1000 give a width of 280.
-                    var size = TotalWidth*val.EventsSize;
+                    // For example, EventsSize 0.28 and TotalWidth 1000 give a width of 280, or 320
+                    // when MinPanelWidth is 320.
+                    var size = PanelSizeLimits.Clamp(
+                        TotalWidth*val.EventsSize, MinPanelWidth, ReservedWidth, TotalWidth);
                     AssociatedObject.SetValue(FrameworkElement.WidthProperty, size);
                 }, e => e.Log(), disp);
 
